When a calculation or a synchronization is refused, nothing is recorded. The caller gets false and an error, and whether the reason survives depends entirely on what the caller does with it. Asking whether a context is synchronizing is worse: a failed profile check is silently reported as "not running".

We want each refusal to leave one diagnostic entry that says which operation was asked for, why it was refused and, where a task blocks it, which task. The failed check behind a "not running" answer should be recorded too. Output must stay off until someone configures it, and answers and errors must not change.

The three questions answered here, _CanCalculate, _CanSynchronize and _isSynchronizing, all reduce to a bool. The first two also fill a ref error, but none of them writes anything down. If a user says that synchronization will not start, the only evidence is whatever the caller did with that error, and it may well have shown a general message or nothing at all.

The loss is plainest in _isSynchronizing. It declares a local error, hands it to checkProfile and returns false when the check fails, and its own comment says the error is thrown away. So "this context is idle" and "this context is unusable" look identical from outside. The bool has to stay as it is, because a caller asking a yes or no question should still get one, but the discarded reason is worth recording.

The blocked-task case also loses something useful. SynchronizationAlreadyStarted is raised whenever synchronizerTaskId is not null, even when the task behind it is probably a calculation. The exception is built from its type alone, so the id that causes the refusal is not passed on. An entry with the id, plus whether a synchronizer is already built, gives someone a way to match the refusal to a task. The synchronizer part is only a hint, since one from an earlier calculation could still be there.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level set to Off, so nothing appears until somebody raises it. Static Trace calls would go to the default listeners at once in a build with TRACE defined, which is not what I want from checks that a user interface probably calls often. The program may have a logging helper of its own, but I would have to confirm its contract first, and the framework type is enough for this.

The awkward part is that _CanSynchronize calls _CanCalculate. If I simply trace inside _CanCalculate, a refused synchronization is recorded as a refused calculation. Tracing again in _CanSynchronize would give two entries for one request, the first of them misleading. So the shared checks go into a private checkIdle that takes the name of the operation, and both public methods call it with their own name. The order of the checks stays the same: profile first, then the task id, then, for a synchronization only, the missing synchronizer. The sendNotification argument plays no part in the shared checks today, so leaving it out of checkIdle loses nothing, and both public signatures stay as they are.

Take a context whose synchronizerTaskId is 7 and whose synchronizer is null, passed to _CanSynchronize. Under the present lines the result is false with a SynchronizationAlreadyStarted error, and no record exists. Under the new lines the result and the error are the same, and with the source at Information there is one entry whose text is "synchronization refused: task 7 is still set, synchronizer not built". The same context passed to _CanCalculate gives the same text starting with "calculation". If the id is null instead, _CanSynchronize still fails with NeedCalculation, and the entry reads "synchronization refused: no synchronizer has been built".

For a null context, _isSynchronizing returns false both before and after. The difference is a Verbose entry carrying the error that checkProfile supplied. I keep it below the refusals because this method looks like something that gets polled, and one entry per poll would bury everything else. Refusals are Information and not Warning, since being told to wait for a running task is an ordinary answer and not a fault. Three event ids separate the reasons, so a listener can sort entries without parsing text.

A few edge cases need care. The profile error is joined to the message by string concatenation or passed as a format argument, and both accept null, so a check that fails without setting an error cannot make the diagnostics throw. The task id is read a second time for the message. If another thread clears it in between, the entry shows an empty id, but the decision has already been made and is not affected. The refusal text is built even while the source is off, which costs a short string on the refusal path only.

One limit remains: the entry for a missing synchronizer does not say which profile it concerns. I would need to check what DeviceProfileContext offers as a stable identifier before adding one, and guessing is not worth it here. The comment on _isSynchronizing also has to change, because its error is no longer simply thrown away.

A test should attach a listener to a source at Verbose and pin down that a refused synchronization with a task id set yields exactly one entry, named synchronization and containing the id. It should check that the NeedCalculation case yields one entry with its own event id, and that an allowed request yields none. It should also assert the returned bools and error types alongside, because the main promise is that those stay put.

@@ -3,8 +3,13 @@
  * is running, by reading the context's synchronizerTaskId and synchronizer. A calculation needs no
  * task to be running; a synchronization also needs a synchronizer already built, so calculation
  * comes first. Progress notifications are passed straight to the engine.
+ *
+ * Each refusal is written once to the trace source "SynchronizerMembers", at level Information. A
+ * failed profile check behind _isSynchronizing is written at level Verbose. The source is off until
+ * a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 
 using TalleMex.Util;
 using TalleMex.Util.Xml;
@@ -25,6 +30,13 @@
 {
     public class SynchronizerMembers
     {
+        // Event ids, so that a listener can tell the reasons apart without reading the text.
+        const int traceProfileUnusable = 1;
+        const int traceTaskStillSet = 2;
+        const int traceNeedCalculation = 3;
+
+        static readonly TraceSource trace = new TraceSource("SynchronizerMembers");
+
         AppEngine engine;
 
         public SynchronizerMembers(AppEngine _engine)
@@ -38,12 +50,27 @@
         /// </summary>
         public bool _CanCalculate(DeviceProfileContext devCtx, ref Exception error, bool sendNotification)
         {
+            return checkIdle("calculation", devCtx, ref error);
+        }
+
+        /// <summary>
+        /// The checks that a calculation and a synchronization share. The operation is the one the
+        /// caller asked for, so that a refusal is traced once and under the right name.
+        /// </summary>
+        bool checkIdle(string operation, DeviceProfileContext devCtx, ref Exception error)
+        {
             if (!engine.profileMembers.checkProfile(devCtx, ref error))
+            {
+                traceRefusal(traceProfileUnusable, operation, "the profile check failed: " + error);
                 return false;
+            }
 
             if (devCtx.synchronizerTaskId != null)
             {
                 error = new SynchonizerException(SynchonizerException.ExceptionType.SynchronizationAlreadyStarted);
+                traceRefusal(traceTaskStillSet, operation,
+                    "task " + devCtx.synchronizerTaskId + " is still set, synchronizer "
+                    + (devCtx.synchronizer == null ? "not built" : "built"));
                 return false;
             }
 
@@ -55,12 +82,13 @@
         /// </summary>
         public bool _CanSynchronize(DeviceProfileContext devCtx, ref Exception error, bool sendNotification)
         {
-            if (!_CanCalculate(devCtx, ref error, sendNotification))
+            if (!checkIdle("synchronization", devCtx, ref error))
                 return false;
 
             if (devCtx.synchronizer == null)
             {
                 error = new SynchonizerException(SynchonizerException.ExceptionType.NeedCalculation);
+                traceRefusal(traceNeedCalculation, "synchronization", "no synchronizer has been built");
                 return false;
             }
 
@@ -68,13 +96,18 @@
         }
 
         /// <summary>
-        /// A null context reports false, and its error is thrown away.
+        /// A null context reports false. Its error does not reach the caller and is only traced, at
+        /// level Verbose because this may be asked often.
         /// </summary>
         public bool _isSynchronizing(DeviceProfileContext devCtx)
         {
             Exception error = null;
             if (!engine.profileMembers.checkProfile(devCtx, ref error))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, traceProfileUnusable,
+                    "reported as not synchronizing, the profile check failed: {0}", error);
                 return false;
+            }
 
             if (devCtx.synchronizerTaskId != null)
                 return true;
@@ -83,6 +116,14 @@
         }
 
 
+        /// <summary>
+        /// A refusal is an ordinary answer and not a fault, hence Information and not Warning.
+        /// </summary>
+        static void traceRefusal(int id, string operation, string reason)
+        {
+            trace.TraceEvent(TraceEventType.Information, id, "{0} refused: {1}", operation, reason);
+        }
+
         public void _SendProgressNotification(DeviceProfile profile, NotificationGeneric notification)
         {
             engine.internal_sendProgressNotificationN(profile, notification);
